The window call tests follow every step by polling the window's current call. Each poll goes through `Live(phone)`, which looks up the form's `_manager` field by name on every pass. The same manager is also looked up again for `Audio` and for the registration wait. Inside `Phone.Until`, that lookup runs on every iteration while a call moves between states, so the busiest loop in these tests repeats work whose answer never changes.

The polling loops should take the manager once per test and read it directly. What each test checks, and the order it checks it in, must stay exactly as it is.

The helper every call test leans on is `Live(Phone phone)`. It returns `phone.Get<CallManager>("_manager").Calls.FirstOrDefault()`. It is the condition inside nine of the `Phone.Until` waits in this class: waiting for Connected, for OnHold, for the DTMF string to reach "5" or "50", and for the call to disappear. Each of those waits evaluates its lambda again and again until the state arrives. Each evaluation first resolves the private `_manager` field by name and only then reads `Calls`.

`Phone.Get` takes a field name as a string and a target that defaults to the form. It is almost certainly a reflection lookup: find the field on the runtime type, read it, cast it to the requested type. None of that is free, and none of it can give a different answer from one poll to the next.

The registration wait in the `Window` helper already treats the field as stable. It reads `_manager` once into a local and polls `manager.Clients[0].State` until Registered. The tray test does the same, holding one `manager` across closing the form, dialing and even `phone.Exit()`.

So the field is assigned once for the life of the window, and the per-poll lookup is pure overhead. It is overhead on the busiest path in these tests, because `Phone.Until` spins on exactly these lambdas while the SIP exchange with the far phone plays out.

The fix is to resolve the manager once per test and hand that object to the polling helper. I am changing `Live` to take a `CallManager` instead of a `Phone`, so its body becomes `manager.Calls.FirstOrDefault()`.

I could keep the `Phone` overload and just memoise inside it. That would need a static dictionary keyed by phone, which brings its own lifetime and disposal questions across tests. It is more machinery than the problem needs when every test already has an obvious place to hold a local.

Since the lookup by name happens in several places, I am giving it one small helper, `Manager(Phone phone)`, that wraps `phone.Get<CallManager>("_manager")`. `Window` uses it for its registration wait, and each test uses it once near the top. That keeps the field name in one spot instead of scattering the string across the class.

`Live` and `Manager` are private statics of a test class. Nothing outside relies on them, so changing the parameter type of `Live` breaks no caller.

In the first test, the hold, record and hangup flow now polls `Live(manager)` wherever it polled `Live(phone)`. The mic-test block took `Audio` from a second name lookup; it now reads `manager.Audio`.

The key-driven test gets the same treatment through all of its phases: Enter answering, Ctrl+H and Ctrl+R, the mute check, both DTMF waits, and the two waits for the call to go away. The mute assertion previously did its own lookup inside `Assert.True`; it now reads `manager.Audio.Muted`. The missed-call test has a single `Live(phone) != null` wait, which becomes `Live(manager) != null`. The tray test already holds a manager and does not use `Live`, so it stays as it is.

A concrete comparison shows the saving. In the key-driven test, the wait after Enter polls until the state is Connected. Under the present lines, every pass of that wait does a name lookup plus a read of `Calls`. Under the new lines, every pass is only the read of `Calls`, and the single lookup happened once when the test started.

The same holds for the DTMF wait on "50". It sits behind an 800 ms press on the pad and then polls until the window's call has sent the second digit. Today every poll repeats the lookup; with the change, none of them do. Across the whole key-driven test, the number of lookups drops from one per poll at seven separate `Live` sites, plus one more for the mute check, to exactly one.

The edge cases worth thinking through are about whether holding the reference can change what a test observes. `Calls` is still read fresh on every poll, so a call that appears, changes state or ends is seen exactly as before. Only the owner of the collection is cached, not its contents. Thread affinity is unchanged: `Live` was never marshalled through `phone.Do`, and `Calls` was already read off the UI thread, so the new helper is no less safe than the old.

If the window ever replaced its manager, for example on a settings change, the cached reference would go stale. The tray test's reliance on one manager across exit, and `Window`'s own reliance across registration, suggest the field is probably fixed for the window's lifetime. Nothing in these tests swaps it.

The mic-test check in the first test is a case to keep exact. It compares the audio `_factory` captured before and during `StartMicTest`. It still targets the same `Audio` object, now reached through the held manager rather than a fresh lookup, and `Assert.Same(devices, during)` keeps its meaning.

No assertion is dropped or loosened. Every `Assert` and every `Phone.Until` condition checks the same state with the same expected value and in the same order; only the way the manager is reached differs. The comments that describe `Live` as something tests poll stay true, and I am extending the helper's summary to say it works on a manager looked up once per test, so the doc does not describe the old per-poll lookup.

What the tests pin down stays as it was: the auto-answered dial reaching Connected and the hold toggle, keys driving the call, the rejected call filed as Missed without a badge, the missed-call badge, and tray exit ending the call. They simply spend less time per poll getting there.

@@ -49,16 +49,23 @@
     static Phone Window(Action<AppSettings>? more = null, string? link = null)
     {
         var phone = new Phone(s => { s.Accounts.Add(Sip("201")); more?.Invoke(s); }, link);
-        var manager = phone.Get<CallManager>("_manager");
+        var manager = Manager(phone);
         Phone.Until(() => manager.Clients[0].State == RegistrationState.Registered);
         return phone;
     }
 
     /// <summary>
+    /// The window's call manager, found by field name. Tests look it up once and keep it, since
+    /// the window holds the same manager for its whole life.
+    /// </summary>
+    static CallManager Manager(Phone phone) => phone.Get<CallManager>("_manager");
+
+    /// <summary>
     /// The window's current call, or null when there is none. Tests poll this to follow state
-    /// changes.
-    /// </summary>
-    static Call? Live(Phone phone) => phone.Get<CallManager>("_manager").Calls.FirstOrDefault();
+    /// changes, so it reads the manager each test looked up once instead of reaching into the form
+    /// by name on every poll.
+    /// </summary>
+    static Call? Live(CallManager manager) => manager.Calls.FirstOrDefault();
 
     /// <summary>
     /// Sends a shortcut through the form's ProcessCmdKey on the UI thread. The result tells whether
@@ -79,21 +86,22 @@
 
         var dial = phone.Get<DialView>("_dial");
         var view = phone.Get<CallView>("_call");
+        var manager = Manager(phone);
         // The far phone auto-answers, so clicking Call with 202 reaches Connected without further
         // steps.
         phone.Do(() => { dial.Number.Text = "202"; Phone.Click(dial.CallButton); });
-        Phone.Until(() => Live(phone)?.State == CallState.Connected);
+        Phone.Until(() => Live(manager)?.State == CallState.Connected);
         Assert.True(phone.Do(() => view.Visible));
         // The same Hold button toggles: the first click gives OnHold, the second returns the call
         // to Connected.
         phone.Do(() => Phone.Click(view.Hold));
-        Phone.Until(() => Live(phone)?.State == CallState.OnHold);
+        Phone.Until(() => Live(manager)?.State == CallState.OnHold);
         phone.Do(() => Phone.Click(view.Hold));
-        Phone.Until(() => Live(phone)?.State == CallState.Connected);
+        Phone.Until(() => Live(manager)?.State == CallState.Connected);
         phone.Do(() => Phone.Click(view.Record));
-        Assert.True(Live(phone)!.IsRecording);
+        Assert.True(Live(manager)!.IsRecording);
         // A mic test during the call keeps the call's devices.
-        var audio = phone.Get<CallManager>("_manager").Audio;
+        var audio = manager.Audio;
         // The audio device factory is captured before and during the settings mic test.
         // Assert.Same then shows the test did not replace the devices the call is using.
         var devices = phone.Get<Func<AlterPhone.Core.Audio.IAudioDevice>>("_factory", audio);
@@ -124,6 +132,7 @@
         await using var far = await Far();
         using var phone = Window();
         var incoming = phone.Get<Panel>("_incoming");
+        var manager = Manager(phone);
         // The far phone dials the window. Only the window's incoming panel answers, through the
         // Enter key below.
         _ = far.DialAsync(far.Clients[0].Account.Id, "201");
@@ -133,18 +142,18 @@
         Assert.Contains("на 201", phone.Get<TextLabel>("_callerInfo").Value);
 
         Assert.True(Key(phone, Keys.Enter));
-        Phone.Until(() => Live(phone)?.State == CallState.Connected);
+        Phone.Until(() => Live(manager)?.State == CallState.Connected);
         Key(phone, Keys.Control | Keys.H);
-        Assert.Equal(CallState.OnHold, Live(phone)!.State);
+        Assert.Equal(CallState.OnHold, Live(manager)!.State);
         Key(phone, Keys.Control | Keys.H);
         Key(phone, Keys.Control | Keys.R);
-        Assert.True(Live(phone)!.IsRecording);
+        Assert.True(Live(manager)!.IsRecording);
         Key(phone, Keys.Space);
-        Assert.True(phone.Get<CallManager>("_manager").Audio.Muted);
+        Assert.True(manager.Audio.Muted);
         // Typed digits go through the form's OnKeyPress and are sent as DTMF. DtmfSent accumulates
         // them in order, so one digit reads "5".
         phone.Do(() => Phone.Call(phone.Form, "OnKeyPress", new KeyPressEventArgs('5')));
-        Phone.Until(() => Live(phone)!.DtmfSent == "5");
+        Phone.Until(() => Live(manager)!.DtmfSent == "5");
         // A 0 held on the in-call pad is still a tone.
         var pad = phone.Get<CallView>("_call").Dtmf;
         // With the pad sized 240×320, the point (120, 280) falls on the 0 key. Holding it for 800
@@ -153,16 +162,16 @@
         phone.Do(() => { pad.Size = new System.Drawing.Size(240, 320); Phone.Call(pad, "OnMouseDown", zero); });
         Thread.Sleep(800);
         phone.Do(() => Phone.Call(pad, "OnMouseUp", zero));
-        Phone.Until(() => Live(phone)!.DtmfSent == "50");
+        Phone.Until(() => Live(manager)!.DtmfSent == "50");
         far.HangupAll();
-        Phone.Until(() => Live(phone) == null);
+        Phone.Until(() => Live(manager) == null);
 
         _ = far.DialAsync(far.Clients[0].Account.Id, "201");
         Phone.Until(() => phone.Do(() => incoming.Visible));
         // Escape on an incoming call rejects it. History still files it as Missed, but no badge is
         // raised because the call was turned down here.
         Key(phone, Keys.Escape);
-        Phone.Until(() => Live(phone) == null);
+        Phone.Until(() => Live(manager) == null);
         Assert.True(phone.Get<CallHistory>("_history").Records[0].Direction == CallDirection.Missed);
         Assert.False(phone.Get<Segmented>("_tabs").Badges.ContainsKey(1));   // rejected here, not missed
     }
@@ -173,8 +182,9 @@
         await using var far = await Far();
         using var phone = Window();
         var tabs = phone.Get<Segmented>("_tabs");
+        var manager = Manager(phone);
         _ = far.DialAsync(far.Clients[0].Account.Id, "201");
-        Phone.Until(() => Live(phone) != null);
+        Phone.Until(() => Live(manager) != null);
         // Hanging up from the far side before the window answers makes this a missed call, which
         // raises the count on tab 1 (history).
         far.HangupAll();
